A DSN object can hand out a native connection string, but it never says which ADO.NET provider that string belongs to, nor can it connect. Every caller has to repeat the choice by DSN type and gets an empty string when there is none. Let callers ask a DSN for its native provider, for a closed native connection and for an opened one. Asking for a connection should fail with an error naming the DSN when its type has no native provider or when it names no data source. The existing connection string must stay exactly as it is.

NativeConnectionString does half of a job. It looks at m_DSNType, picks one of three connection string builders, fills it from the DSN's entries and returns plain text. The builder it picks is specific to one ADO.NET provider, yet that knowledge is dropped the moment ConnectionString is read from it.

The cause is the return type. A string cannot tell its receiver whether it is meant for SqlConnection, OleDbConnection or OracleConnection, and the three are not interchangeable. Text that carries a Provider keyword is meant for OLE DB, and SqlConnection rejects that keyword. So anyone who wants to connect must switch on DSNType a second time, outside this class, and keep that switch in agreement with the one here.

Take an Access DSN whose DBQ entry is C:\data\stock.mdb. Today the property gives text with the provider Microsoft.Jet.OLEDB.4.0 and the data source C:\data\stock.mdb, and the caller has to know that this goes to OLE DB. With the new members the same DSN reports OleDbFactory.Instance as its NativeProviderFactory, and CreateNativeConnection returns a closed OleDbConnection that already carries the same text.

Now take a DSN whose type is Other. Today the default branch returns "", which says nothing about why, and a caller who passes it on to a connection only fails later, when opening. I want the string property to keep that answer, because callers may test for it, but a request for a connection should fail straight away with an InvalidOperationException that gives the DSN's name and its type.

I expose a DbProviderFactory rather than only a provider name. A name such as System.Data.OleDb would still have to be looked up by the caller, whereas the factory directly gives connections, commands and adapters of the right family. SqlClientFactory, OleDbFactory and OracleClientFactory live in the same namespaces as the builders in use here, so nothing new has to be referenced. Only the import of System.Data.Common is needed for the shared base types. For a type with no native provider the factory is null, which gives callers a cheap check before they ask for a connection.

The existing switch becomes a private property, NativeConnectionStringBuilder, that returns the builder itself or null. NativeConnectionString then reads ConnectionString from it, or gives "" for null. The alternative is to leave the string property alone and let the connection method assign its text. That would work for the plain case, but checking the data source would then mean parsing text that this class has only just assembled. Keeping the builder avoids that round trip, and the cases themselves keep the same entries and defaults.

That leaves two switches over the type, one for the builder and one for the factory. I considered deriving the factory from the runtime type of the builder, but then merely asking which provider applies would read the DSN's settings. Two short switches with the same three cases are easier to follow. The comment on NativeProviderFactory says that they have to match, since a type known to only one of them would break CreateNativeConnection.

The second failure worth catching is a DSN that does not say where its database is. An Access DSN with no DBQ entry falls back to an empty data source, and an Oracle DSN does the same when ServerName is absent. For such an Access DSN the string property still returns the Jet provider with an empty data source, as now. CreateNativeConnection instead throws an error saying that the DSN does not name a data source, which points at the configuration rather than at whatever the driver makes of an empty path.

One check can serve all three types because each builder accepts the Data Source keyword, including the Oracle one, whose DataSource property is the same setting under another spelling. A SQL Server DSN without a Server entry passes the check, because its fallback is "(local)" and not an empty value. That is right: it names the local instance today and should go on doing so. I leave an empty Initial Catalog alone as well, since a server can be reached without naming a database.

Combined flags need no special handling. DSNTypeFlag is a flags enum, so a caller can set DSNType to Access | SQLServer, but neither switch has a case for that value and both fall through to null. The string stays "", the factory is null, and the exception text shows both flag names because the enum formats them itself. Picking one of several flags would be a guess, so I do not try.

Everything is worked out when asked for, never in the constructor. That matters because the enumerator builds an OdbcDSN first and assigns DSNType afterwards, so at construction the type is still Unknown. It also keeps the existing behaviour of reading the settings afresh on each access: a connection created after the DSN is reconfigured uses the new entries, while one created earlier keeps what it was given. The constructor comment already explains what Unknown means for the string, and I extend it to cover the factory.

I offer both a closed and an opened connection. The closed one suits a caller who wants to attach event handlers first or hand the connection to a data adapter, which opens it on demand. OpenNativeConnection is for everyone else, and it has one detail that is easy to forget at each call site: if Open throws, the connection has to be disposed before the exception goes on. I do that in a bare catch with a bare throw, so the provider's own exception reaches the caller unchanged. On success the caller owns the connection, and the documentation says so. I return DbConnection rather than IDbConnection because it is what the factory produces and it is disposable either way.

Nothing that callers use now has to change. The enumerator only constructs these objects, sets and filters on DSNType and passes lists of them around, and none of those members changes its signature or its result. The new members sit beside the old ones, so adopting them is a choice for each caller.

Tests should first pin the string: for each of the three supported types it equals what the matching builder produces from the same entries, and for Other, Unknown and a combined value it is "". Then the factory should be the matching Instance for those three types and null for the rest. CreateNativeConnection should return a closed connection of the right class, throw for an Other DSN with the DSN's name in the message, throw for an Access DSN without DBQ, and succeed for a SQL Server DSN without Server. Those need DSN entries on the test machine, or names that certainly do not exist there so that the fallbacks apply. Opening against a real database is better left to a manual or integration check, as it depends on installed drivers.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.OracleClient;
@@ -41,7 +42,7 @@
             m_Name = Name;
             m_DriverName = Driver;
             // The type stays Unknown until a caller sets DSNType, and an Unknown DSN yields an
-            // empty NativeConnectionString.
+            // empty NativeConnectionString and a null NativeProviderFactory.
             m_DSNType = DSNTypeFlag.Unknown;
         }
         /// <summary>
@@ -98,8 +99,21 @@
         /// <summary>
         /// Reads the DSN's entries from ODBC.INI on every get. Only a single SQLServer, Access or
         /// Oracle flag produces a string; combined flags, Other and Unknown give "".
+        /// NativeProviderFactory tells which provider takes the string.
         /// </summary>
         public string NativeConnectionString
+        {
+            get
+            {
+                DbConnectionStringBuilder builder = NativeConnectionStringBuilder;
+                return builder == null ? "" : builder.ConnectionString;
+            }
+        }
+        /// <summary>
+        /// The filled connection string builder of the native provider, or null if the DSN type
+        /// has no native provider.
+        /// </summary>
+        private DbConnectionStringBuilder NativeConnectionStringBuilder
         {
             get
             {
@@ -112,24 +126,88 @@
                         thisSCSB["Data Source"] = OdbcEnumerator.SQLGetPrivateProfileString(m_Name, "Server", "(local)");
                         thisSCSB["integrated Security"] = true;
                         thisSCSB["Initial Catalog"] = OdbcEnumerator.SQLGetPrivateProfileString(m_Name, "Database", "");
-                        return thisSCSB.ConnectionString;
+                        return thisSCSB;
                     case DSNTypeFlag.Access:
                         OleDbConnectionStringBuilder thisOCSB = new OleDbConnectionStringBuilder();
                         thisOCSB["Provider"] = "Microsoft.Jet.OLEDB.4.0";
                         // The Access DSN's DBQ entry gives the database opened through the Jet
                         // provider.
                         thisOCSB["Data Source"] = OdbcEnumerator.SQLGetPrivateProfileString(m_Name, "DBQ", "");
-                        return thisOCSB.ConnectionString;
+                        return thisOCSB;
                     case DSNTypeFlag.Oracle:
                         OracleConnectionStringBuilder thisORCSB = new OracleConnectionStringBuilder();
                         thisORCSB.DataSource = OdbcEnumerator.SQLGetPrivateProfileString(m_Name, "ServerName", "");
                         thisORCSB.UserID = OdbcEnumerator.SQLGetPrivateProfileString(m_Name, "UserID", "");
                         thisORCSB.Password = "PASSWORD_PLACEHOLDER";
-                        return thisORCSB.ConnectionString;
+                        return thisORCSB;
                     default:
-                        return "";
+                        return null;
                 }
             }
+        }
+        /// <summary>
+        /// Gets the ADO.NET provider that takes NativeConnectionString, or null if the DSN type has
+        /// no native provider. The types here must match those in NativeConnectionStringBuilder.
+        /// </summary>
+        public DbProviderFactory NativeProviderFactory
+        {
+            get
+            {
+                switch(m_DSNType)
+                {
+                    case DSNTypeFlag.SQLServer:
+                        return SqlClientFactory.Instance;
+                    case DSNTypeFlag.Access:
+                        return OleDbFactory.Instance;
+                    case DSNTypeFlag.Oracle:
+                        return OracleClientFactory.Instance;
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Creates a closed connection to the DSN's database through the native provider instead of
+        /// ODBC. The DSN's entries are read on every call.
+        /// </summary>
+        /// <returns>A new closed connection, which the caller must dispose.</returns>
+        /// <exception cref="InvalidOperationException">The DSN type has no native provider, or the
+        /// DSN does not name a data source.</exception>
+        public DbConnection CreateNativeConnection()
+        {
+            DbProviderFactory factory = NativeProviderFactory;
+            if (factory == null)
+            {
+                throw new InvalidOperationException("The DSN '" + m_Name + "' of type " + m_DSNType + " has no native provider.");
+            }
+            DbConnectionStringBuilder builder = NativeConnectionStringBuilder;
+            // The SQL Server, OLE DB and Oracle builders all know the "Data Source" keyword.
+            if (Convert.ToString(builder["Data Source"]).Length == 0)
+            {
+                throw new InvalidOperationException("The DSN '" + m_Name + "' does not name a data source.");
+            }
+            DbConnection connection = factory.CreateConnection();
+            connection.ConnectionString = builder.ConnectionString;
+            return connection;
+        }
+        /// <summary>
+        /// Creates a native connection as CreateNativeConnection does and opens it.
+        /// </summary>
+        /// <returns>A new open connection, which the caller must dispose.</returns>
+        public DbConnection OpenNativeConnection()
+        {
+            DbConnection connection = CreateNativeConnection();
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The caller never receives this connection, so it is released here.
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
 
         /// <summary>
